`ExpandInterval` can build an interval clause that is not valid SQL. FOR and the period expression only make sense together, yet the method decides on each one separately. A caller can therefore get a FOR with nothing after it, or a period expression with no FOR in front of it.

When the caller leaves the FOR flag unset, FOR should appear exactly when a period expression is supplied. An explicit flag that contradicts the period expression should be refused with an `ArgumentException`, so that the mistake surfaces where the node is built and not when the database rejects the statement.

`ExpandInterval` takes two optional inputs that belong to one grammatical unit: the `@for` flag and `periodExpr`. The present code treats them as unrelated. The FOR token is built when `@for ?? expandIntervalForDefaultValue` is true, and `periodExpr` is wrapped with `Option.New` whatever the flag says. The comment in the method even states that the two are not tied together by this code.

Four combinations can result, and only two of them are sound: both parts present, or both absent. The other two give a clause that ends in a bare FOR, or one where the period expression directly follows the interval expression. Nothing in the method stops either, so the error would probably only show once the text reaches the database, far from the call that caused it.

Take a call that passes an interval expression `e` and a period expression `p` and leaves `@for` unset. Today the outcome depends on `expandIntervalForDefaultValue`: if it is false, the node reads BY `e` `p`, which lacks its FOR. If it is true, that call comes out right, but a call with only `e` then reads BY `e` FOR, with nothing behind it. No fixed default can be right for both calls, so changing the value of that field would not help. The answer has to come from the other argument.

So for an unset flag I let the period expression decide. With `e` and `p` the node reads BY `e` FOR `p`, and with `e` alone it reads BY `e`. A caller who relied on the default and already got a well-formed clause gets the same sequence as before, because in both sound cases the presence of FOR already matched the presence of the period expression.

An explicit flag is different, because there the caller has stated an intention. With `@for: true` and no period expression, the present code yields BY `e` FOR. I could silently drop the FOR, but that would hide a forgotten argument. With `@for: false` and `p`, I would have to either ignore the flag or discard `p`, and both throw away something the caller wrote. I prefer an `ArgumentException` in both cases. The first names `periodExpr` as the offending parameter and the second names `for`, so the message points at the argument to correct. Explicit flags that agree with the period expression keep working.

I considered removing the `@for` parameter, since it now carries no information that `periodExpr` lacks. That would break any caller that passes it by name or by position, and the gain is small. Keeping the signature as it is means that existing calls still compile, and the flag remains useful as a statement that can be checked.

The decision goes into a small private static method, `ResolveExpandIntervalFor`, which returns whether FOR is emitted or throws. That leaves the `return` statement in `ExpandInterval` in its usual shape, with only the condition in front of the FOR token changed. I also leave `[ExcludeFromCodeCoverage]` off the helper, because unlike the plain factory methods it has branches that are worth measuring. `ArgumentException` needs `using System;`, and the file header needs a sentence saying that this flag does not follow the general rule about default fields.

I do not put the check into `CreateExpandInterval`. That method receives finished tokens, and its callers probably include the parsing side, where the grammar decides what is accepted. Throwing there could turn a tolerated input into an exception, and this change is about what callers of the public factory ask for. I do document on it that FOR and the period expression must be supplied together, so that nobody assumes the internal method enforces the rule.

One consequence needs a check: `ExpandInterval` no longer reads `expandIntervalForDefaultValue`. I leave the field itself alone, because it is declared elsewhere in the class and other code may still use it. If nothing does, the compiler may warn about it, depending on how it is declared, and it can then be retired separately. Existing calls to `ExpandInterval` that pass `@for` explicitly should also be looked at, since a contradictory one now fails immediately.

Tests should cover all six combinations of the flag (unset, true, false) with and without a period expression. For the unset flag they should assert that FOR is present exactly when the period expression is. For true with a period expression and false without one, they should assert the matching node. For the two contradictions they should assert an `ArgumentException` and its `ParamName`, which is `periodExpr` for a FOR without a period expression and `for` for a period expression with FOR switched off. One case should also pass comments and confirm that the emitted FOR token still carries them.

@@ -5,8 +5,11 @@
  * an internal Create method that only calls the node constructor. ANSI tokens come from
  * SqlEmit.Instance, while dialect keywords and operators come from the unqualified Instance.
  * Nullable bool flags fall back to per-node default fields when null, and the result decides
- * whether an optional keyword token is present.
+ * whether an optional keyword token is present. The FOR flag of ExpandInterval is the exception:
+ * when null it follows the period expression, and a flag that contradicts the period expression
+ * is rejected.
  */
+using System;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using System.Diagnostics.CodeAnalysis;
@@ -326,22 +329,53 @@
             return new TdExcludeKeyword(exclude);
         }
 
-        /// <summary>Emits a ExpandInterval.</summary>
+        /// <summary>
+        /// Emits a ExpandInterval. FOR and the period expression are only valid together, so FOR
+        /// is emitted exactly when a period expression is given. The FOR flag may be left null; if
+        /// it is set, it must agree with the period expression.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The FOR flag is true without a period expression, or false with one.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdExpandInterval ExpandInterval(TdExpandIntervalExpression expandIntervalExpression, bool? @for = default, SqlExpr periodExpr = default, Comments comments = default)
         {
-            // The BY keyword always comes first, followed by the interval expression. FOR appears
-            // only when @for, or expandIntervalForDefaultValue if @for is null, is true. The
-            // period expression is wrapped separately with Option.New, so FOR and the period
-            // expression are not tied together by this code.
-            return this.CreateExpandInterval(SqlEmit.Instance.Keyword(AnsiKeyword.By, comments), expandIntervalExpression, (@for ?? expandIntervalForDefaultValue) ? SqlEmit.Instance.Keyword(AnsiKeyword.For, comments) : Option<SqlKeyword>.Empty, Option.New(periodExpr));
-        }
-
-        /// <summary>Creates a ExpandInterval.</summary>
+            // The BY keyword always comes first, followed by the interval expression. FOR and the
+            // period expression are then either both present or both absent.
+            bool emitFor = ResolveExpandIntervalFor(@for, periodExpr);
+            return this.CreateExpandInterval(SqlEmit.Instance.Keyword(AnsiKeyword.By, comments), expandIntervalExpression, emitFor ? SqlEmit.Instance.Keyword(AnsiKeyword.For, comments) : Option<SqlKeyword>.Empty, Option.New(periodExpr));
+        }
+
+        /// <summary>
+        /// Creates a ExpandInterval. The tokens are stored as given; callers must supply FOR and
+        /// the period expression together or leave both empty.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdExpandInterval CreateExpandInterval(SqlKeyword by, TdExpandIntervalExpression expandIntervalExpression, Option<SqlKeyword> for_, Option<SqlExpr> periodExpr)
         {
             return new TdExpandInterval(by, expandIntervalExpression, for_, periodExpr);
+        }
+
+        /// <summary>
+        /// Decides whether ExpandInterval emits FOR, and rejects a flag that contradicts the
+        /// period expression.
+        /// </summary>
+        private static bool ResolveExpandIntervalFor(bool? @for, SqlExpr periodExpr)
+        {
+            bool hasPeriodExpr = !(periodExpr is null);
+
+            // A null flag matches neither check, so the period expression alone decides.
+            if (@for == true && !hasPeriodExpr)
+            {
+                throw new ArgumentException("FOR requires a period expression.", nameof(periodExpr));
+            }
+
+            if (@for == false && hasPeriodExpr)
+            {
+                throw new ArgumentException("A period expression requires FOR.", nameof(@for));
+            }
+
+            return hasPeriodExpr;
         }
 
         /// <summary>Emits a ExpandIntervalAnchor.</summary>
